In the promotions window, the grid loses its selected row every time the list reloads, so after working on a promotion the user has to find it again in a long list. The promotion that was selected should stay selected and in view after a reload, as long as it still exists.

LoadData reads the promotions whose DeletedAt is null through a fresh context, then calls dgList.Clear() and refills the collection from tmp. Clearing the bound collection takes away the object the grid had selected, and the refill brings in new row objects, so the grid ends up with nothing selected. Even if a row stands for the same promotion as before, the grid has no way to connect the two.

The Id is what survives a reload, so I read it from the selected row at the top of LoadData, before anything is cleared, and look for the row with that Id once the collection is full. Remembering SelectedIndex would be shorter, but an index points at a different promotion as soon as a row disappears or the order shifts, and a wrong selection is worse than none when the next click may act on it. Updating rows in place instead of clearing would also keep the selection, but it needs matching logic for added and removed rows that a list this simple does not justify. Doing the work inside LoadData covers every reload without each caller having to remember it.

Suppose rows 3, 7 and 9 are loaded and 7 is selected. Today a reload leaves SelectedItem null; with the change the new row with Id 7 is selected and scrolled into view. If 7 has been soft-deleted in the meantime, the query no longer returns it, the lookup finds nothing and the grid stays unselected, as it does today. I deliberately do not move on to a neighbour such as 9, because nobody chose that row. When nothing is selected before the load, as on first opening, the remembered Id is null and nothing further happens.

If several rows can be selected at once, only the one reported by SelectedItem comes back, and keyboard focus is not moved. A test should pin down the surviving Id, the vanished Id and the empty selection, ideally with the row order changed between loads so that an index-based version would fail.

@@ -170,6 +170,9 @@
 
     private void LoadData()
     {
+        // Every row object is replaced below, so the selection is remembered by Id.
+        int? selectedId = (dataGrid.SelectedItem as PromotionTempModel)?.Id;
+
         // A fresh context is used so the dialogs' saved changes are read, not entities this form
         // already loaded.
         db = new DBContext();
@@ -210,6 +213,20 @@
 
         dgList.Clear();
         tmp.ForEach(dgList.Add);
+        RestoreSelection(selectedId);
+    }
+
+    /// <summary>
+    /// Selects the row with the given Id and scrolls to it. If the promotion is no longer listed,
+    /// nothing is selected, so a later edit or delete cannot hit a row the user did not choose.
+    /// </summary>
+    private void RestoreSelection(int? promotionId)
+    {
+        if (promotionId == null) return;
+        PromotionTempModel row = dgList.FirstOrDefault(x => x.Id == promotionId);
+        if (row == null) return;
+        dataGrid.SelectedItem = row;
+        dataGrid.ScrollIntoView(row);
     }
 
     /// <summary>
